FloorLine lays out, numbers and rescales its tiles by walking the children in the order the scene hierarchy returns them. Each tile's placement and its index number assume that this order matches the tiles' index order. When the two differ, the results are wrong. AddTile can treat a tile in the middle of the line as the tail, which gives a new tile a duplicate index and places it in the wrong spot. ScaleTile and ScaleRecursiveTile place tiles against the wrong neighbour. Every tile operation should follow the tiles' index order, whatever their order in the hierarchy.

FloorLine keeps a `tiles` list. Almost every method refills it with `GetComponentsInChildren<FloorTile>().ToList()`, which returns the tiles in hierarchy order. Two meanings of "order" are then mixed. The header comment and AddTile treat the last element of that list as the tail of the line. ScaleTile and ScaleRecursiveTile walk the list with `previousTile` as the element just before `currTile`. Yet both scaling methods decide which tiles to touch by comparing `currTile.index` with `tileToScale.index`, and AddTile numbers new tiles from `previousTile.index`. So the numbering and the placement logic rely on `index`, while the neighbour relation comes from the hierarchy.

The two only agree while the sibling order matches the index order. AddTile keeps them in step for the tiles it creates itself, because `SetParent` appends each new child at the end and the indices count up. Tiles that `Initialize` collects from a line that already exists keep whatever sibling order they had, and nothing in this class checks that order against their `index` values. Anything that reorders siblings, in the editor or from other code, breaks the assumption without any sign. The line is defined by its indices, so the hierarchy should not decide which tile follows which.

Take a line whose children come back in hierarchy order with indices 1, 3, 2, and call AddTile(1). Today `tiles.Last()` is the tile indexed 2. `tileIndex` starts at 2, and the new tile gets `++tileIndex`, which is 3. That duplicates the existing tile 3. `InitPosition(previousTile, ...)` then places the new tile against tile 2, which is not the end of the line. With the children ordered by index, the list is 1, 2, 3. The tail is tile 3, the new tile gets index 4, it is placed against tile 3, and it is named Tile_4.

The same line with `ScaleTile(tile2, 0.5f)` goes wrong in a similar way. Tile 1 is skipped and becomes `previousTile`. Tile 3 comes next: its index is at least 2 but not equal to 2, so it gets `InitPosition(tile1, 0)`. Tile 2 comes last and gets `InitPosition(tile3, 0.5f)`. Tile 3 ends up placed against tile 1, and the scaled tile ends up after tile 3. With index order the walk is 1, 2, 3. Tile 2 gets `InitPosition(tile1, 0.5f)` and tile 3 gets `InitPosition(tile2, 0)`, which is what the method's own comment describes. ScaleRecursiveTile has the same fault. Only the second argument differs, since it passes `scaleY` to every tile from the target onward.

The fix is to make the collected list index-ordered wherever the children are read. I want one private method that reads the children and sorts them by `index`, and every place that now calls `GetComponentsInChildren<FloorTile>().ToList()` should use it. The alternative is to sort only in AddTile and the two scaling methods, where order clearly matters. That would leave `tiles` sometimes in index order and sometimes in hierarchy order, depending on which method ran last. SetComboMode iterates that cached list without re-reading it, so which order it sees would depend on call history. Tying one invariant to the field is easier to reason about than three local sorts.

I also considered reordering the hierarchy to match the indices by calling `SetSiblingIndex` on each tile. That changes the scene as a side effect of a read. Other code may rely on the current sibling order, and an inspector view would shuffle whenever a scale method runs. Sorting the list in memory fixes the layout logic without touching anything else.

For the sort I use LINQ `OrderBy(tile => tile.index)`. `System.Linq` is already imported, and the file already uses `ToList` and `Last` from it. `OrderBy` is a stable sort, unlike `List<T>.Sort`, so tiles that share an index keep their hierarchy order relative to each other. On a line where indices never collide, the result is the pure index order. Where they do collide, the tiles sharing an index keep the relative order the code gives them today, so the change does not introduce any new arbitrariness.

Duplicate indices deserve a note. The sort does not repair them, and ScaleTile with a duplicated target index would still call `InitPosition(previousTile, scaleY)` on every tile with that index, as it does now. What the fix does is stop AddTile from creating duplicates through a misread tail. A line built only through AddTile therefore never gets any.

AddTile keeps its `Debug.Log("Found tiles: " + tiles.Count)` line and the log stays in the same place. The count is unchanged because sorting drops nothing. The same holds in ScaleTile, ScaleRecursiveTile, SetNormalColor and SetComboColor. Initialize does not log today, and I keep it that way. The new helper therefore does not log; each method keeps its own log line.

For the color methods the order hardly matters to the outcome, since every tile gets the same color. They still replace `tiles`, though, and SetComboMode later reads what they leave there. Using the ordered read in them keeps `tiles` in index order after any call. The `SetComboMode` comment, "Iterates the list from the latest Initialize or tile method call", stays true as written.

Several comments have to change with the code. The header says AddTile numbers "on from the last index" and that the tiles list "follows the hierarchy". Both should now say that membership still comes from the hierarchy while the order comes from `index`, with numbering continuing from the highest index. In AddTile, the comment saying the last component returned by `GetComponentsInChildren` is the tail becomes false. It should say the last tile in index order is the tail. In ScaleTile, "against its predecessor" should say it is the tile with the next lower index. The pre-increment comment in AddTile, with its example of a tail indexed 5 giving 6, 7 and so on, stays accurate, because the tail is now the highest-indexed tile.

On an empty line nothing changes: the sorted list is empty, `previousTile` is null, numbering starts at 1 and the first tile gets 1 as the previous scale. On a line built only through AddTile, the hierarchy order already equals the index order. The stable sort returns the same sequence, and every method behaves exactly as it does now. No caller has to change. The scene setup assigns `floorTilePrefab`, `leftEdge` and `rightEdge` directly, and FloorManager calls `Initialize` and `Reposition`. None of that touches the order of the children, and the public signatures stay the same.

A test should build a line whose child tiles are deliberately out of index order, for example indices 1, 3, 2 in sibling order. After AddTile(1) it should assert that the new tile has index 4, is named Tile_4, and that its `InitPosition` received tile 3 as the previous tile. A second test should call ScaleTile on the tile indexed 2 and check that tile 2 is placed against tile 1 with the given scale and tile 3 against tile 2 with 0. It should do the same for ScaleRecursiveTile with the scale passed to both. A third test should confirm that a line built purely through AddTile gives the same placement calls and names as it does today.

@@ -1,9 +1,11 @@
 /*
  * FloorLine owns a row of FloorTile children and builds, rescales and recolors them. Initialize
  * names the line and collects its existing tiles. AddTile appends new tiles, places each one
- * through InitPosition against the tile before it, and numbers them on from the last index. The
- * scaling and color methods re-read the child tiles on every call, so the tiles list follows the
- * hierarchy; SetComboMode uses whatever list was cached last.
+ * through InitPosition against the tile before it, and numbers them on from the highest index.
+ * The scaling and color methods re-read the child tiles on every call, so the tiles list follows
+ * the hierarchy; SetComboMode uses whatever list was cached last. Whenever the children are read,
+ * the list is ordered by tile index rather than by hierarchy order, so "the tile before" always
+ * means the tile with the next lower index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             gameObject.name = id;
             _floorManager = manager;
             transform.position = Vector3.zero;
-            tiles = GetComponentsInChildren<FloorTile>().ToList();
+            tiles = GetOrderedTiles();
         }
 
         public void Reposition(float distanceX)
@@ -50,11 +52,11 @@
 
         public void AddTile(int tilesCount)
         {
-            tiles = GetComponentsInChildren<FloorTile>().ToList();
+            tiles = GetOrderedTiles();
             Debug.Log("Found tiles: " + tiles.Count);
 
-            // The last component returned by GetComponentsInChildren is treated as the tail of the
-            // line.
+            // The tiles are ordered by index, so the last one is the tail of the line and carries
+            // the highest index, whatever its place in the hierarchy.
             FloorTile previousTile = tiles.Count != 0 ? tiles.Last() : null;
 
             // pos is only passed to Instantiate; each tile is then reset to local zero, and
@@ -88,7 +90,7 @@
 
         public void ScaleTile(FloorTile tileToScale, float scaleY = 0f)
         {
-            tiles = GetComponentsInChildren<FloorTile>().ToList();
+            tiles = GetOrderedTiles();
             Debug.Log("Found tiles: " + tiles.Count);
 
             int tileToScaleIndex = tileToScale.index;
@@ -97,7 +99,7 @@
             foreach (var currTile in tiles)
             {
                 // Tiles before the target keep their layout. The target gets scaleY, and each
-                // later tile is re-placed with 0 against its predecessor.
+                // later tile is re-placed with 0 against the tile with the next lower index.
                 if (currTile.index >= tileToScaleIndex)
                 {
                     if (currTile.index == tileToScaleIndex)
@@ -118,7 +120,7 @@
         /// </summary>
         public void ScaleRecursiveTile(FloorTile tileToScale, float scaleY = 0f)
         {
-            tiles = GetComponentsInChildren<FloorTile>().ToList();
+            tiles = GetOrderedTiles();
             Debug.Log("Found tiles: " + tiles.Count);
 
             int tileToScaleIndex = tileToScale.index;
@@ -136,7 +138,7 @@
 
         public void SetNormalColor(Color clr)
         {
-            tiles = GetComponentsInChildren<FloorTile>().ToList();
+            tiles = GetOrderedTiles();
             Debug.Log("Found tiles: " + tiles.Count);
 
             foreach (var currTile in tiles)
@@ -147,7 +149,7 @@
 
         public void SetComboColor(Color clr)
         {
-            tiles = GetComponentsInChildren<FloorTile>().ToList();
+            tiles = GetOrderedTiles();
             Debug.Log("Found tiles: " + tiles.Count);
 
             foreach (var currTile in tiles)
@@ -166,5 +168,13 @@
             }
         }
 
+        // Reads the child tiles and orders them by index. Placement and numbering rely on the
+        // index, while the hierarchy order only reflects how the children were created or
+        // arranged. OrderBy is stable, so tiles sharing an index keep their hierarchy order.
+        List<FloorTile> GetOrderedTiles()
+        {
+            return GetComponentsInChildren<FloorTile>().OrderBy(tile => tile.index).ToList();
+        }
+
     }
 }
